Invoke-GlobalInfraDeleteInfraSegmentPort only accepts a segment id and a port id as two separate values. NSX policy objects identify themselves by a full policy path, so anyone holding a port's path has to cut both ids out of it by hand before deleting, and a slip there aims the delete at the wrong port. Let the cmdlet take the port's policy path through a `-Path` parameter as an alternative to the two ids. A path that does not name a port on a global infra segment must be refused before any server is contacted. Existing ways of calling the cmdlet must keep working.

SegmentId and PortId are both mandatory and sit in no named parameter set, so there is exactly one way to describe the port: two bare ids. A policy path already contains both, in the form /global-infra/segments/{segment-id}/ports/{port-id}, but nothing here understands it. If I pass such a path as the first positional argument, it binds whole to SegmentId and PowerShell still asks for PortId. Callers therefore have to split the string themselves, which is a poor thing to leave to every script when the operation is a delete.

I want two parameter sets: the current pair in ById and the new Path in ByPath, with ById as the default. The default matters, because a call with no arguments should go on prompting for the two ids, and piped objects carrying SegmentId and PortId should go on binding as they do. Server stays outside both sets, so it can be combined with either. Giving Path together with one of the ids becomes a binding error from PowerShell, which is better than inventing a precedence rule for a destructive call.

I considered letting SegmentId recognise a leading slash and treat the value as a path. That would need PortId to become optional, and a forgotten port id would then no longer be caught by the binder. A separate parameter keeps both ids mandatory where they are used. The name also needs care. PowerShell accepts unambiguous prefixes, so -Port works today as a short form of -PortId, and a new name such as PortPath would make that prefix ambiguous. Path leaves it alone, and it is also what the policy objects call the value.

I am leaving Path out of pipeline binding. SegmentId takes the piped value itself, and PowerShell can convert almost any object to a string, so an object with only a Path property could end up coerced into SegmentId instead of choosing the other set. An explicit -Path is predictable, and a script with many ports can loop over them. Because the value always comes from the command line, it is already bound when BeginProcessing starts, so I can check it there, ahead of the server selection. A malformed path then fails before ProcessSingleServer is ever reached.

The parsing should be strict. Splitting on the slash must give six parts: an empty first one, then global-infra, segments, the segment id, ports and the port id, with neither id empty. Merely searching for segments and ports would be shorter, but it would also accept a port on a segment beneath a tier-1 gateway. Dropping the gateway from that path would point the delete at a different object that happens to share the ids. The same strictness turns away a trailing slash and a path beginning with /infra. The comparison is case-sensitive, as I take policy paths to be.

Take /global-infra/segments/web/ports/p1. Under the present lines it can only land in SegmentId or PortId as one long string. Under the new ones, -Path with that value sets SegmentId to web and PortId to p1, and ProcessSingleServer carries on with those two just as if they had been typed. With /global-infra/tier-1s/t1/segments/web/ports/p1 the split yields eight parts, so an ArgumentException stating the expected form and the offending value is thrown.

Tests should pin down that the first example reaches the client as web and p1, and that the tier-1 path, an /infra path, a missing port id and a trailing slash each throw without any client call. They should also cover the old forms: two positional ids, a piped string with -PortId, piped objects with both properties, and the -Port prefix. The header comment and the summary on SegmentId describe only the direct sources of the ids, so both need to mention the path as well.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that passes SegmentId and PortId to GlobalInfraDeleteInfraSegmentPort for each resolved
  * server. Servers are resolved once in BeginProcessing. ProcessRecord then loops over the result
- * for every pipeline record via ProcessSingleServer.
+ * for every pipeline record via ProcessSingleServer. The two ids are either given directly or
+ * taken from the policy path of the port.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System;
@@ -12,19 +13,27 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
 
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteInfraSegmentPort")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteInfraSegmentPort",
+        DefaultParameterSetName = "ById")]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteInfraSegmentPort : PSCmdlet {
         /// <summary>
         /// Bound from a piped string or from a SegmentId property, so objects carrying both
-        /// SegmentId and PortId properties can be piped directly.
+        /// SegmentId and PortId properties can be piped directly. When Path is used, both ids
+        /// are filled in from it instead.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0,
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 0,
             ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string SegmentId { get; set; }
-        [Parameter(Mandatory = true, Position = 1,
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 1,
             ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
+        /// <summary>
+        /// Policy path of the port, /global-infra/segments/{segment-id}/ports/{port-id}.
+        /// Not bound from the pipeline, where SegmentId already takes the piped value.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPath", Mandatory = true)]
+        public string Path { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -32,6 +41,10 @@
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
+            if (Path != null) {
+                ReadIdsFromPath();
+            }
+
             if (Server != null) {
                 _resolvedServers = Server;
             } else {
@@ -55,6 +68,20 @@
             }
         }
 
+        private void ReadIdsFromPath() {
+            // The leading slash yields an empty first part. Longer paths, such as those of ports
+            // on tier-1 segments, name other objects and must not be shortened to two ids.
+            var parts = Path.Split('/');
+            if (parts.Length != 6 || parts[0] != "" || parts[1] != "global-infra"
+                || parts[2] != "segments" || parts[3] == ""
+                || parts[4] != "ports" || parts[5] == "") {
+                throw new ArgumentException("Path must have the form " +
+                        "/global-infra/segments/{segment-id}/ports/{port-id}, but was '" + Path + "'.");
+            }
+            SegmentId = parts[3];
+            PortId = parts[5];
+        }
+
         private void ProcessSingleServer(IServerConnection server) {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient
                 = new(server.GetClient(), server.GetConfigucation());
